Game code has no way to learn when the A/B config request has finished. On success the values are quietly written to the database, and on failure nothing happens at all, so a screen that depends on a variant can only guess when to read it. Let code ask to be told once the request is over, even if it asks late, and whether A/B values were stored.

Today `OnABSuccess` writes the A/B values into `db` when `ConfigABTestUtil.IsABTesting` is true and then simply returns. `OnABFail` has an empty body. Neither leaves a trace that the request is over, so a consumer that reads a key too early gets whatever was there before and never hears that a fresh value has arrived. On failure it cannot even decide to stop waiting and go on with defaults.

The two handlers are the only points here that know the outcome, so I report from them. Both keep their signatures, because `Main.cs` hands them over as callbacks. A plain event would be the obvious choice, but anything that subscribes after the response has come would wait forever, and the order of startup and response is not fixed. So I remember the outcome in a nullable bool, where null means still pending, and offer `WhenABResolved`, which calls back at once if the outcome is known and otherwise queues the callback. Polling a public flag would also work, but it pushes an update loop onto every consumer.

Take a successful response with testing on and one entry, `spawn_rate` with value 3. Under the present lines the string "3" is stored and nobody is told. Under the new lines it is stored in the same way, then every waiting callback receives true, so reading the key inside the callback is safe. With testing off, nothing is written and the callbacks receive false. When `OnABFail` runs, today nothing happens; now the callbacks also receive false. I read `IsABTesting` once into a local, so the reported result always matches the branch that was taken.

False has a narrow meaning: this request stored nothing. The database may still hold values from an earlier launch, so the comment speaks of this request only. The outcome is set and the queue emptied before any callback runs, so a callback that registers another one gets an immediate answer, and a second response does not call the first listeners again. If a second response does come, later registrants see its outcome. An exception thrown by a listener now travels out through the handler; I leave that alone, since swallowing it would hide a game bug, but how the A/B utility treats a throwing handler still has to be checked.

Tests should pin down that a callback registered before `OnABFail` gets false exactly once, that one registered afterwards gets false immediately, and that with testing on the values can already be read when true arrives. The outcome is static and outlives a repeated `Initialize`. The existing tests already reset `isInitialized` through reflection, and new ones would need to clear `abApplied` and the queue in the same way to stay independent of each other.

@@ -22,6 +22,11 @@
         private static IDataStore db;
 
         public static string sourceUserID;
+
+        // Outcome of the A/B request: null while pending, true only if it stored A/B values.
+        private static bool? abApplied = null;
+
+        private static Action<bool> abResolvedCallbacks;
         
         public static void Initialize () {
             // Guarded so repeated calls don't rebuild services or boot the locator twice.
@@ -129,7 +134,8 @@
         // After attempting to poll server for A/B changes, end up here
         public static void OnABSuccess () {
             Debug.Log ("???????? ab success ");
-            if (ConfigABTestUtil.IsABTesting) {
+            bool hasABValues = ConfigABTestUtil.IsABTesting;
+            if (hasABValues) {
                 foreach (var item in ConfigABTestUtil.ConfigData) {
                     Debug.Log ("Key:" + item.Key + "Value:" + item.Value);
                     // Every A/B config value is stored as a string, passing true as the third
@@ -143,10 +149,32 @@
                     db.SetString ("variant_key", ConfigABTestUtil.GetABTestVariantKey (),true);
                 }
             }
+            ResolveAB (hasABValues);
         }
 
         // If fail response back to A/B server after multiple attempts, process
         public static void OnABFail (Exception i_ex) {
+            ResolveAB (false);
+        }
+
+        // Calls back once when the A/B request has finished, or right away if it already has.
+        // The argument is true only when this request stored A/B values in the database.
+        public static void WhenABResolved (Action<bool> i_callback) {
+            if (abApplied.HasValue) {
+                i_callback (abApplied.Value);
+                return;
+            }
+            abResolvedCallbacks += i_callback;
+        }
+
+        static void ResolveAB (bool i_applied) {
+            // State is settled before the callbacks run, so they may register further ones.
+            abApplied = i_applied;
+            var callbacks = abResolvedCallbacks;
+            abResolvedCallbacks = null;
+            if (callbacks != null) {
+                callbacks (i_applied);
+            }
         }
 
         static bool IsFirstRun () {
